When fiscal preparation does not finish and the run itself has no error text, the batch message shows only progress and a full stop, even if individual fiscal jobs recorded why they failed. The message should then say which jobs failed and why, staying short when there are many. Messages for runs that have their own error, are ready or are waiting should read as they do today.

The last branch of Message joins Run.ProgressDisplay with either Run.LastError or a plain full stop. Jobs sits in the same batch result, and each job record has its own FiscalJobId and LastError, but the message never looks at them. If the run's LastError is blank, the operator learns that something is unfinished but not which job to open. The data is already at hand: PrepareSaga returns the run and its jobs together, so nothing more has to be loaded.

I want the job errors to act as a fallback, used only when the run has no error text. The obvious alternative is to append them every time, but a run's LastError is probably taken from one of its jobs, and then the same sentence would appear twice. Keeping the run's text first also leaves every message that already carries a reason exactly as it is. The wording for a single job belongs on the job record, as a display property that is empty when there is no error; the batch result only chooses and joins. I don't filter on the job's Status, because a recorded error is the direct evidence and I would otherwise be guessing at status names. The one thing to check is that a job's LastError is cleared when a retry succeeds; if it is not, a stale error could show up here.

Take a run whose ProgressDisplay is "2/5 frozen · blocked 1", with a blank LastError, and job 42 holding "payload is empty". Today the message is "Fiscal preparation: 2/5 frozen · blocked 1." and the reason is lost. With the fallback it becomes "Fiscal preparation: 2/5 frozen · blocked 1 · job 42: payload is empty". If the run's own LastError is "timeout", both the present and the new code end in " · timeout", whatever the jobs say.

A large batch could turn this into a wall of text, so I name at most three jobs in list order and count the rest: five failing jobs give three entries followed by "+2 more". Jobs has a public setter and may be null; Message does not touch it now, so the new path has to treat null as no errors instead of throwing. A whitespace-only job error counts as none, matching how the run's text is judged. With nothing to report on either side, the message still closes with the full stop. The comment inside Message and the file header both describe where the text comes from, so both need to mention the new source.

A test should pin down the fallback with one failing job, the run's error winning over a job's, exactly three errors giving no "more" suffix, four giving "+1 more", and the unchanged full stop for both a null and an error-free job list. The no-run, waiting and ready checks still return before any job is examined, so a ready run with a leftover job error should keep its present text, which is worth one case too.

@@ -1,8 +1,8 @@
 /*
  * Records of post-commit fiscal preparation. A run record keeps per-run job counts, a job record
  * keeps each fiscal job's payload snapshot and hash, and the batch result pairs one run with its
- * jobs. Readiness, attention and the user message are all derived from the run's counts and
- * status.
+ * jobs. Readiness and attention are derived from the run's counts and status. The user message
+ * also draws on the errors recorded by the run and its jobs.
  */
 namespace NorvaFen.Models
 {
@@ -57,6 +57,12 @@
         public string Status { get; set; }
         public string LastError { get; set; }
         public System.DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Empty when the job has no error. For example, job 42 gives "job 42: payload is empty".
+        /// </summary>
+        public string ErrorDisplay =>
+            string.IsNullOrWhiteSpace(LastError) ? string.Empty : "job " + FiscalJobId + ": " + LastError;
     }
 
     public sealed class PrroFiscalPreparationBatchResult
@@ -75,13 +81,37 @@
             get
             {
                 // The checks run in order: no run, then waiting for jobs, then ready. Otherwise
-                // the message shows progress plus LastError when there is one.
+                // the message shows progress plus the run's LastError, or the jobs' own errors
+                // when the run has none.
                 if (Run == null) return "Post-commit fiscal preparation не виконувалась.";
                 if (Run.Status == "WaitingForFiscalJobs") return "Fiscal jobs ще не створені: saga очікує попередню фазу (наприклад acquiring).";
                 if (Run.IsReady) return "Усі fiscal payload заморожені: " + Run.ProgressDisplay + ".";
+                string details = string.IsNullOrWhiteSpace(Run.LastError) ? DescribeJobErrors() : Run.LastError;
                 return "Fiscal preparation: " + Run.ProgressDisplay +
-                    (string.IsNullOrWhiteSpace(Run.LastError) ? "." : " · " + Run.LastError);
+                    (details.Length == 0 ? "." : " · " + details);
             }
+        }
+
+        private const int MaxJobErrorsInMessage = 3;
+
+        /// <summary>
+        /// Empty when no job has an error. Jobs past the limit are only counted, for example
+        /// "job 7: a; job 8: b; job 9: c; +2 more".
+        /// </summary>
+        private string DescribeJobErrors()
+        {
+            if (Jobs == null) return string.Empty;
+            var parts = new System.Collections.Generic.List<string>();
+            int hidden = 0;
+            foreach (PrroFiscalPreparationJobRecord job in Jobs)
+            {
+                string error = job.ErrorDisplay;
+                if (error.Length == 0) continue;
+                if (parts.Count < MaxJobErrorsInMessage) parts.Add(error);
+                else hidden++;
+            }
+            if (hidden > 0) parts.Add("+" + hidden + " more");
+            return string.Join("; ", parts);
         }
     }
 }
